Give the saved cost report classes readable presentation text. Today their properties offer nothing but raw member names, so a generic property view or auto-generated grid bound to them shows headings such as strWageRate, PnList and proCodeMap, and a property view puts everything into one unnamed default group. People reading a report's details should see plain wording, such as "Wage Rate" and "Part Numbers", with related fields grouped together. Short forms whose meaning the model does not state should stay short. Property names, types and order must not change, because existing code and saved documents depend on them.

Both classes are plain property bags. Each property is a bare auto-property with a type and a name, and nothing beside it says how it should be worded for a person. Any generic view that discovers properties through TypeDescriptor therefore falls back to the member name as the label, and a property grid falls back to its default Misc category for the grouping.

That fallback is tolerable for Name, User, Info and Description, which already read as words. It is poor for strRev, strWageRate, strRates, strWireCost, strType and strLineType, where the prefix records a data type and means nothing to a reader. PnList, PnTable and PnCost lean on an abbreviation, and proCodeMap even starts with a lower-case letter, unlike its neighbours.

The obvious cure would be to rename the properties, and I rule that out. The presenter code reads members such as strRates, PnList and SavedDate by name, so a rename breaks it at compile time. Worse, with the MongoDB driver's usual mapping the property name is also the element name in the stored document, so reports already saved would no longer line up with the class. The wording has to live beside the name, not replace it.

System.ComponentModel has attributes for exactly this. DisplayName supplies the label and Category supplies the group, and both are read by the standard property grid, while the auto-generated columns of a Windows Forms grid take their header from DisplayName. They are metadata only: getters, setters and types stay as they are. As far as I know the MongoDB driver acts only on its own mapping attributes, so these two should not affect what is stored. The only extra need is the System.ComponentModel import.

The other route is a heading table in whichever screen shows the data. That keeps the model free of presentation text, but every screen then repeats the same wording and can drift from the others. Since the awkward names come from this model, I prefer to put the readable form right next to them. A screen that sets its own headings still does so and is not overruled.

For the labels I stay close to the names. Dropping the str prefix and splitting the words gives "Rev", "Wage Rate", "Rates", "Wire Cost", "Type" and "Line Type". The comment at the top says the key document carries a list of part numbers, so PnList can safely become "Part Numbers", with "Part Number Table" and "Part Number Cost" following from it. I do not have the same support for Hsg, Mat and Pro, so these stay short as "Hsg BOM", "Mat Cost", "Pro Cost" and "Pro Code Map". A wrong expansion would be worse than an abbreviation the cost team probably knows.

Take strWageRate as an example. At present, asking TypeDescriptor for that property's DisplayName returns "strWageRate" and its Category returns the default, Misc on an English system. With the attributes in place the same two questions return "Wage Rate" and "Cost Inputs". The Name of the descriptor is "strWageRate" in both cases, which matters for any code that finds a column or property by its name.

The value document behaves the same way. HsgBom currently yields "HsgBom" as its label; it will yield "Hsg BOM" under the "BOM" category, next to "Wire BOM". Id gets a category and no label in both classes, since "Id" is already what a reader would expect. Name, User, Info and Description likewise take only a category, because repeating the same word as a label adds nothing.

I considered hiding some properties from generic views as well, because a raw byte array is not much to look at. I leave that alone. Hiding a property removes its auto-generated column, and a screen that looks up the Id or a payload through such a column would then fail. Rewording a header is a much smaller step than taking a field away, and the need here is wording and grouping only.

The groups are few on purpose. The key has "Report" for identity and description, "Design and Parts" for DesignID and PnList, and "Cost Inputs" for the wage rate, rates and wire cost. The value reuses "Report" and "Design and Parts" and adds "BOM" and "Cost". I avoid the bare word "Design" because it is one of the framework's predefined category names, which a localised framework may translate while the rest of the headings remain English. The properties also keep their declaration order, so auto-generated columns should appear in the same sequence as before.

The visible effect is limited to views that take their headings from the type. The presenter appears to read most values directly, so it probably sees no difference there. What still has to be checked is whether any screen or export uses the display name as a lookup key instead of the property name, since such code would now receive "Saved Date" where it used to receive "SavedDate". I also add short comments stating that the property names double as stored element names, so the next person who dislikes a heading changes the label and not the member.

A test can pin this down without a database. For each class it should fetch the property descriptors and compare DisplayName and Category with the expected text, covering at least strWageRate, PnList, HsgBom and proCodeMap, plus Name as a case with no label of its own. It should also assert that the set of descriptor names is exactly the present one, because that guards the part that callers and saved reports rely on. A round trip of a key through the BSON serializer, checking that the element is still called strWageRate, would confirm my expectation about the driver.

@@ -2,16 +2,22 @@
  * Holds a saved cost report as two MongoDB documents. The key document carries searchable metadata
  * and a list of part numbers. The value document carries the large serialized payloads as byte
  * arrays. The two are linked only because they share the same Id string.
+ *
+ * Category and DisplayName hold the wording that property views and auto-generated grid columns
+ * show to people. They play no part in how the documents are stored.
  */
 using MongoRepository;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 
 namespace WiringSystem.Model.Parts
 {
 
 
     // MongoDB Model - Key
+    // The property names double as stored element names, so reword a heading in DisplayName and
+    // leave the property name alone.
     public class CostReportDbKeyData : IEntity
     {
         /// <summary>
@@ -42,19 +48,55 @@
             PnList = new List<string>();
         }
 
+        [Category("Report")]
         public string Id { get; set; }
+
+        [Category("Design and Parts")]
+        [DisplayName("Design ID")]
         public string DesignID { get; set; }
+
+        [Category("Report")]
         public string Info { get; set; }
+
+        [Category("Report")]
         public string Name { get; set; }
+
+        [Category("Report")]
         public string User { get; set; }
+
+        [Category("Report")]
         public string Description { get; set; }
+
+        [Category("Report")]
+        [DisplayName("Saved Date")]
         public DateTime SavedDate { get; set; }
+
+        [Category("Report")]
+        [DisplayName("Rev")]
         public string strRev { get; set; }
+
+        [Category("Cost Inputs")]
+        [DisplayName("Wage Rate")]
         public string strWageRate { get; set; }
+
+        [Category("Cost Inputs")]
+        [DisplayName("Rates")]
         public string strRates { get; set; }
+
+        [Category("Cost Inputs")]
+        [DisplayName("Wire Cost")]
         public string strWireCost { get; set; }
+
+        [Category("Report")]
+        [DisplayName("Type")]
         public string strType { get; set; }
+
+        [Category("Report")]
+        [DisplayName("Line Type")]
         public string strLineType { get; set; }
+
+        [Category("Design and Parts")]
+        [DisplayName("Part Numbers")]
         public List<string> PnList { get; set; }
 
 
@@ -62,6 +104,8 @@
 
 
     // MongoDB Model - Value
+    // As in the key, the property names double as stored element names. The headings keep the short
+    // forms Hsg, Mat and Pro just as the property names have them.
     public class CostReportDbValueData : IEntity
     {
         /// <summary>
@@ -99,15 +143,43 @@
             PnCost = null;
         }
 
+        [Category("Report")]
         public string Id { get; set; }
+
+        [Category("Design and Parts")]
+        [DisplayName("Design Image")]
         public byte[] DesignImage { get; set; }
+
+        [Category("Design and Parts")]
+        [DisplayName("Part Number Table")]
         public byte[] PnTable { get; set; }
+
+        [Category("BOM")]
+        [DisplayName("Wire BOM")]
         public byte[] WireBom { get; set; }
+
+        [Category("BOM")]
+        [DisplayName("Hsg BOM")]
         public byte[] HsgBom { get; set; }
+
+        [Category("Cost")]
+        [DisplayName("Cover Cost")]
         public byte[] CoverCost { get; set; }
+
+        [Category("Cost")]
+        [DisplayName("Mat Cost")]
         public byte[] MatCost { get; set; }
+
+        [Category("Cost")]
+        [DisplayName("Pro Cost")]
         public byte[] ProCost { get; set; }
+
+        [Category("Cost")]
+        [DisplayName("Pro Code Map")]
         public byte[] proCodeMap { get; set; }
+
+        [Category("Cost")]
+        [DisplayName("Part Number Cost")]
         public byte[] PnCost { get; set; }
 
 
